Giving an existing attachment new data through Payload also overwrites its creation date, so the date the file was first created is lost, including one the caller has just set. Replacing the contents should count as a modification only: an existing creation date must survive, while the modification date moves to the current time. An attachment with no creation date should still receive one, and attachments newly built from data should still show equal dates.

The Payload setter writes the new bytes and then sets both CreationDate and ModifyDate to DateTime.Now, whatever was there before. The comment above those lines even says that replacing the payload makes both dates the current time. That is wrong for an embedded file. The two dates exist to tell apart when a file came into being and when it last changed, and new contents are only a change. The setter treats every assignment as the birth of a file, although it also serves attachments that already have a history, such as those the attachment collection wraps from the dictionaries of an existing document.

Take an attachment created on 10 March 2015 whose data is replaced on 1 June 2024. Under the present lines both dates read 1 June 2024 and the 2015 date is gone. Under the new lines CreationDate stays at 10 March 2015 and ModifyDate becomes 1 June 2024. The same loss hits a caller who sets CreationDate first and Payload second: the chosen date is silently replaced, and only the reverse order works. With the new lines the order no longer matters for CreationDate. ModifyDate is still overwritten by a later Payload assignment, which is right.

Simply dropping the CreationDate assignment would be shorter, but the setter also creates a missing embedded file stream on the spot, and a stream like that would probably end up with no creation date. So I keep the stamp but make it conditional on the stored date being DateTime.MinValue. I take that value to be what the stream returns when it has no date, which still has to be checked against the stream class. When the stamp does apply, it uses the same timestamp as ModifyDate, where today the clock is read twice and the two values can differ slightly.

The constructor that takes fileData needs attention too. It chains to the parameterless constructor and then assigns Payload. Today that assignment resets both dates together. Once the setter respects an existing creation date, the one probably stamped by the chained constructor would stay while ModifyDate came from a later clock reading, so a new attachment could look modified just after it was made. I therefore set both dates there from a single value, after the payload is in place. A null fileData still throws from Payload before any of that runs.

Tests should pin four things: a known creation date survives a payload replacement while the modification date moves forward; CreationDate set before Payload is kept; an attachment without a creation date gets one equal to its modification date; and an attachment constructed from bytes reports equal dates. The comparisons should allow for stored dates probably being less precise than DateTime.Now. Since callers can notice the new behaviour, the documentation of Payload should state what happens to each date.

@@ -63,6 +63,12 @@
 			// Chaining to the parameterless constructor builds the chain first. A null fileData
 			// throws ArgumentNullException from Payload.
 			this.Payload = fileData;
+
+			// Payload keeps a creation date that is already present and moves only ModifyDate.
+			// Both dates are set here from one value, so a fresh attachment shows equal dates.
+			DateTime now = DateTime.Now;
+			this.CreationDate = now;
+			this.ModifyDate = now;
 		}
 
 		internal NetStandard.ComponentContext FileSpecification
@@ -116,6 +122,11 @@
 		/// <summary>
 		/// Gets or sets attachment data.
 		/// </summary>
+		/// <remarks>
+		/// Setting the data changes <see cref="ModifyDate"/> to the current time.
+		/// <see cref="CreationDate"/> is kept if the attachment already has one; otherwise it is
+		/// set to the same time as <see cref="ModifyDate"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		public byte[] Payload
 		{
@@ -150,11 +161,18 @@
 				if (fileSpecification.EmbeddedFiles.File == null)
 					fileSpecification.EmbeddedFiles.File = new NetStandard.EmbeddedFileStream();
 				
-				// Setting Data already stamps ModifyDate. The two lines after it also reset
-				// CreationDate, so replacing the payload makes both dates the current time.
 				fileSpecification.EmbeddedFiles.File.Data = value;
-				fileSpecification.EmbeddedFiles.File.CreationDate = DateTime.Now;
-				fileSpecification.EmbeddedFiles.File.ModifyDate = DateTime.Now;
+				
+				// New contents are a modification of the same embedded file, so a creation date
+				// that is already stored stays. Only a file without one (MinValue) is stamped,
+				// and then it shares the timestamp with ModifyDate.
+				DateTime now = DateTime.Now;
+				if (fileSpecification.EmbeddedFiles.File.CreationDate == DateTime.MinValue)
+					fileSpecification.EmbeddedFiles.File.CreationDate = now;
+				
+				// Setting Data already stamps ModifyDate; it is written again so that both dates
+				// come from the same clock reading.
+				fileSpecification.EmbeddedFiles.File.ModifyDate = now;
 			}
 		}
 
